Jerry's entrance always runs about fifteen seconds of locked camera before the player gets control, and there is no way to cut it short. On a replay, or after dying and coming back through the trigger area in a fresh load, the player has to sit through the whole slam, the three movement and excitement cues and the camera move every time.

The player should be able to skip the camera part with a key press, settable per scene in the inspector and able to be switched off. Skipping should leave Jerry and the camera where the full entrance would have left them. Control should pass to Player2 right away. The talkie, speaky, gun and screen events that follow the hand-over should still come, with the same spacing as after a full viewing.

Today the trigger handler blocks the door, stops the music, disables Player1, turns on the cutscene camera and Jerry, starts both animations from normalized time zero, and launches JEnum. That single coroutine carries the whole timeline. It plays the slam at 0.2 s and the three cues at 2.7, 6.7 and 10.7 s. At 15.2 s it turns off CutsceneCam and turns on Player2. After that come the talkie at 16.2 s, the DidNotMusic and speaky at 18.2 s, the gun box swap at 87.2 s and the screens and light at 133.2 s. Nothing in the class reacts to input, so the first 15.2 seconds cannot be shortened.

The obstacle to skipping is that the camera phase and the gameplay phase share one coroutine. If I stopped JEnum to skip the camera, I would also kill the talkie, the gun swap and the screen shutdown, which the level plainly depends on. So the coroutine has to be split at the hand-over. JEnum keeps the part up to and including the 4.5 s wait after Jerrmove2. A second coroutine, AfterHandOver, carries the 1 s, 2 s, 69 s and 46 s waits and their actions unchanged. The hand-over itself moves into a small HandOver method, which both the natural end of JEnum and the skip path call.

HandOver turns off CutsceneCam, turns on Player2 and starts AfterHandOver. It is guarded by a handedOver flag, so it can run only once. Without the guard, a skip landing in the same frame as JEnum's last wait expiring could start AfterHandOver twice, and the talkie, the gun swap and the cardboard sound would then double up. In Unity, coroutines waiting on WaitForSeconds resume after Update. So in that frame the skip normally wins: it stops JEnum before JEnum gets to resume. The flag still costs nothing and makes the order irrelevant.

To know whether a skip is still meaningful, I keep the Coroutine handle that StartCoroutine returns in a cameraRoutine field. OnTriggerEnter stores it. JEnum clears it just before calling HandOver, and the skip path clears it after stopping the routine. A non-null cameraRoutine therefore means exactly "the camera phase is running". Update checks that, together with an allowSkip switch and Input.GetKeyDown on a serialized skipKey that defaults to Space. Input is the legacy input class from UnityEngine, which the file already imports. The project probably still has the legacy input manager enabled, but that has to be checked. Before the trigger fires and after the hand-over, the handle is null, so pressing the key does nothing in those phases.

I considered a flat skip flag that JEnum polls between its waits instead of stopping the coroutine. The waits are up to 4.5 s long, so a skip would only take effect at the next boundary. That defeats the point. Stopping the routine through its handle is immediate and needs no changes to the wait structure. I also considered exposing every delay as an inspector field. That is a separate concern and would not let anyone interrupt the sequence, so I keep the literal waits as they are.

The skip path does more than jump ahead. JEnum may be cut off after Jerrmove1, Excited or Jerrmove2 has started, and those sounds belong to an entrance the player chose not to watch, so it stops all three. Stop on a source that is not playing is harmless. Slam is left alone: by then the door is already blocked, and a slam that rings out reads fine. Both animators are sent to normalized time 1 of their states, JerryIntroCam and JerryEntrance. Jerry is therefore probably left in the final pose of the entrance rather than frozen mid-walk, assuming that state does not loop. The camera animator gets the same treatment for consistency, even though CutsceneCam is turned off in the same call.

Here is one example without a skip. With the trigger at t = 0, the slam plays at 0.2 s, Jerrmove1 at 2.7 s, Excited at 6.7 s, Jerrmove2 at 10.7 s and the hand-over at 15.2 s. AfterHandOver then gives the talkie at 16.2 s, speaky and DidNotMusic at 18.2 s, the gun swap at 87.2 s and the screens off at 133.2 s. That is the same schedule as now, so a player who never presses the key sees no difference.

Here is one example with a skip. Say the player presses Space at 5 s. Today nothing happens, and they wait until 15.2 s for control. With the new code, Jerrmove1 is stopped and Excited and Jerrmove2 never play. Jerry snaps to the end of JerryEntrance, and Player2 is active at 5 s. The talkie follows at 6 s, speaky and music at 8 s, the gun swap at 77 s and the screens off at 123 s. The later events keep their spacing relative to the hand-over, which I think is the right reading of "the same spacing". The 69 s and 46 s gaps are presumably sized to the talkie and speaky dialogue, not to the trigger time.

Several comments need updating because they describe the single coroutine. The file header says a coroutine times the cues and then hands control to Player2. It should say the camera part can be skipped and that the rest follows from the hand-over. The note in OnTriggerEnter about control returning through Player2 "once the camera sequence ends" becomes "ends or is skipped". The summary on JEnum loses everything after 15.2 s. AfterHandOver gets its own summary, with times measured from the hand-over: 1 s, 3 s, 72 s and 118 s, which add back up to the old absolute figures.

Names that other code might rely on stay put. The public fields, the serialized animator and state-name fields, alreadyPlayed and the class name are unchanged. The sequence tests only reference the type, and that still holds. The re-entry guard on alreadyPlayed stays first in OnTriggerEnter, so a second trigger entry still cannot restart anything, skipped or not. The new allowSkip and skipKey fields are serialized with defaults, so existing scenes pick up Space and skipping enabled without any inspector work.

A test should pin down a few things. A skip during the camera phase activates Player2, deactivates CutsceneCam and still leads to the talkie after one second. Pressing the key before the trigger or after the hand-over changes nothing. With allowSkip off, the full 15.2 s path runs. In every case the talkie, speaky, gun swap and screen shutdown each happen exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays Jerry's entrance once on trigger entry. It blocks the door, stops the music, swaps Player1
  * for a cutscene camera and starts the camera and Jerry animations. A coroutine then times the
- * sound cues, hands control to Player2, enables the talkie and speaky objects, swaps the gun box
- * for the grab-gun object and finally switches off Jerry's screens and light.
+ * sound cues and hands control to Player2; the player may skip this camera part with a key. From
+ * the hand-over a second coroutine enables the talkie and speaky objects, swaps the gun box for
+ * the grab-gun object and finally switches off Jerry's screens and light.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,26 @@
     public GameObject JerryLight;
     public AudioSource cardboard;
     public GameObject beans;
+    // The camera part of the entrance can be cut short with this key; everything after the
+    // hand-over to Player2 still runs on its own schedule.
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
+    Coroutine cameraRoutine;
+    bool handedOver;
 
     void Start()
     {
  
+    }
+
+    void Update()
+    {
+        // cameraRoutine is only set while the camera part is running, so the key does nothing
+        // before the trigger or after the hand-over.
+        if(allowSkip && cameraRoutine != null && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
     }
 
     void OnTriggerEnter()
@@ -54,21 +71,21 @@
             EndS.Play();
             beans.SetActive(false);
             // Player1 is not re-enabled later; control returns through Player2 once the camera
-            // sequence ends.
+            // sequence ends or is skipped.
             Player1.SetActive(false);
             CutsceneCam.SetActive(true);
             Jerry.SetActive(true);
             CameraAnim.Play(JerryIntroCam,0,0f);
             JerryAnim.Play(JerryEntrance, 0, 0f);
-            StartCoroutine(JEnum());
+            cameraRoutine = StartCoroutine(JEnum());
         }
 
 
 
     }
     /// <summary>
-    /// From the trigger: slam at 0.2 s, sounds at 2.7, 6.7 and 10.7 s, Player2 at 15.2 s, talkie at
-    /// 16.2 s, speaky and music at 18.2 s, gun swap at 87.2 s, and screens off at 133.2 s.
+    /// From the trigger: slam at 0.2 s, sounds at 2.7, 6.7 and 10.7 s, and hand-over to Player2 at
+    /// 15.2 s, unless the player skips first.
     /// </summary>
     IEnumerator JEnum()
     {
@@ -81,8 +98,42 @@
         yield return new WaitForSeconds(4f);
         Jerrmove2.Play();
         yield return new WaitForSeconds(4.5f);
+        cameraRoutine = null;
+        HandOver();
+    }
+
+    void SkipIntro()
+    {
+        StopCoroutine(cameraRoutine);
+        cameraRoutine = null;
+        Jerrmove1.Stop();
+        Excited.Stop();
+        Jerrmove2.Stop();
+        // Jump both animations to their last frame so Jerry and the camera end where the full
+        // entrance would have left them.
+        CameraAnim.Play(JerryIntroCam, 0, 1f);
+        JerryAnim.Play(JerryEntrance, 0, 1f);
+        HandOver();
+    }
+
+    void HandOver()
+    {
+        if(handedOver)
+        {
+            return;
+        }
+        handedOver = true;
         CutsceneCam.SetActive(false);
         Player2.SetActive(true);
+        StartCoroutine(AfterHandOver());
+    }
+
+    /// <summary>
+    /// From the hand-over: talkie at 1 s, speaky and music at 3 s, gun swap at 72 s, and screens
+    /// off at 118 s.
+    /// </summary>
+    IEnumerator AfterHandOver()
+    {
         yield return new WaitForSeconds(1f);
         TalkieScript.SetActive(true);
         yield return new WaitForSeconds(2f);
